In MakeInfoSummaryWithRbs, the decision whether a storage group supports recovering bad sectors is hard to read. It is spread over a device list that may be null, a null-tolerant search whose fallback means "not supported", and an object built inside a nested lambda. Make the method read plainly: which devices are supported, and which entry each group gets. This matters because the null case carries a rule that is easily broken by accident. Results must stay exactly as they are, including exact case-sensitive Udi matching, "not supported" for a missing setting, and one appended entry per call.

The method reads the supported devices with GetRBSDevicesSupported, splits the text on semicolons and keeps the result in devicesSupported, which is null when the setting is null. Inside the storage check it calls Groups.ForEach with a multi-line lambda. For each group, that lambda evaluates devicesSupported?.Any(item => item == group.Udi) ?? false and then appends an InfoSummary built in place. The logic is correct, but the reader has to untangle three concerns at once: parsing the setting, testing membership and building the entry.

The awkwardness starts with the nullable array. Because the missing setting is not resolved where it is read, the null travels into the loop, and the test there needs both ?. and ?? to turn it into false. The rule that no setting means no supported device is therefore expressed by an operator at the end of a lambda, and a comment further up has to explain it. Any(item => item == group.Udi) is also a long way to ask whether a collection contains a value.

I want the null handled once, at the point where the setting is read. A small private method can return a HashSet<string> that is empty when the setting is null and otherwise holds the pieces from Split(';'). The loop then only needs Contains(group.Udi). Plain Contains on an array with an empty fallback would also work, but a set states directly that only membership matters, not order or duplicates. I am not choosing it for speed, since these lists are probably short. It does need the System.Collections.Generic import.

For the iteration, an ordinary foreach statement replaces ForEach with a lambda. The body exists only for its side effect on MetaInformation, and a statement says that more honestly than a callback does. Building the InfoSummary moves to a static method that takes a bool, so the choice between the two translation tokens sits beside Name and Index and away from the lookup. The method name, parameters and returned category stay as they are, because GetScanLogService creates this class with its settings manager and calls MakeInfoSummaryWithRbs with the module's information and the scan log config.

Take the setting "A;B" and two groups whose Udi values are "B" and "b". Today Split gives ["A","B"], so Any is true for "B" and false for "b", and the groups get the supported and the not supported token respectively. With the set, Contains("B") is true and Contains("b") is false, because the default string comparer is ordinal and case-sensitive, just like ==. With a null setting, today's expression yields null and then false for both groups; an empty set answers false for both directly.

Some details must not be tidied along the way. Split is used without trimming, so "A; B" yields " B" with its leading space, and a group with Udi "B" stays unsupported; the pieces go into the set untouched. A null Udi matches nothing today, and HashSet<string> accepts null in Contains and returns false, so that holds too. The setting is read before the category check, even when the category turns out not to be storage, and I keep the read at that point. Running the method twice still appends two entries, so the comment saying so stays with the loop, while the comment about the null array has to be reworded because the array variable disappears.

A test should pin down the behaviour rather than the new structure. With a stubbed settings manager returning "A;B", a storage category with groups "A" and "b" should gain one entry each, supported for the first and not supported for the second. A second case should return null from the setting and expect every group to be marked not supported. A third could call the method twice and expect two entries per group, which guards the appending behaviour.

@@ -4,7 +4,7 @@
  * settings. The category is changed in place and also returned. Other categories pass through
  * untouched, as does the storage category when the scan log config turns this info off.
  */
-using System.Linq;
+using System.Collections.Generic;
 using NormeVik.Core.DataTypes;
 using NormeVik.Core.Factories;
 using NormeVik.Core.Modules.Util;
@@ -30,28 +30,17 @@
             LoggerFactory.Trace<DiagLogConvertScanLog>($"{nameof(categoryInformationStorage)}: {JsonConvert.SerializeObject(categoryInformationStorage)}"
                                                            + $", {nameof(scanLogConfig)}: {JsonConvert.SerializeObject(scanLogConfig)}", nameof(MakeInfoSummaryWithRbs));
 
-            // A null setting leaves devicesSupported null, so every group is marked not supported.
-            // For example, "A;B" becomes ["A","B"], and only groups whose Udi equals A or B
-            // exactly, case-sensitively, are marked supported.
-            var devicesSupported = _addinSettingsManager.GetRBSDevicesSupported()?.Split(';');
+            var supportedUdis = ReadSupportedUdis();
             // Name is compared with the upper-cased StorageId, so the category name must already
             // be upper case to match.
             if (categoryInformationStorage.Name == ModuleInformation.StorageId.ToUpper() && scanLogConfig.ShouldShowRecoverBadSectorsInfo)
             {
-                categoryInformationStorage.Groups.ForEach(
-                    group =>
-                    {
-                        var checkRBSValidDeviceSupported = devicesSupported?.Any(item => item == group.Udi) ?? false;
-                        // Add appends, so running this twice on the same category gives each group
-                        // two entries.
-                        group.MetaInformation.Add(
-                            new InfoSummary
-                            {
-                                Name = TranslationToken.RECOVER_BAD_SECTORS,
-                                Index = string.Empty,
-                                Value = checkRBSValidDeviceSupported ? TranslationToken.RECOVER_BAD_SECTORS_SUPPORTED : TranslationToken.RECOVER_BAD_SECTORS_NOT_SUPPORTED
-                            });
-                    });
+                foreach (var group in categoryInformationStorage.Groups)
+                {
+                    // Add appends, so running this twice on the same category gives each group
+                    // two entries.
+                    group.MetaInformation.Add(CreateRbsSummary(supportedUdis.Contains(group.Udi)));
+                }
             }
 
             LoggerFactory.Trace<DiagLogConvertScanLog>($"Returned the category information with: {nameof(categoryInformationStorage)}: {JsonConvert.SerializeObject(categoryInformationStorage)}", nameof(MakeInfoSummaryWithRbs));
@@ -59,5 +48,24 @@
 
             return categoryInformationStorage;
         }
+
+        // A null setting gives an empty set, so every group is marked not supported.
+        // For example, "A;B" becomes {"A","B"}, and only groups whose Udi equals A or B
+        // exactly, case-sensitively, are marked supported.
+        private HashSet<string> ReadSupportedUdis()
+        {
+            var setting = _addinSettingsManager.GetRBSDevicesSupported();
+            return setting == null ? new HashSet<string>() : new HashSet<string>(setting.Split(';'));
+        }
+
+        private static InfoSummary CreateRbsSummary(bool isSupported)
+        {
+            return new InfoSummary
+            {
+                Name = TranslationToken.RECOVER_BAD_SECTORS,
+                Index = string.Empty,
+                Value = isSupported ? TranslationToken.RECOVER_BAD_SECTORS_SUPPORTED : TranslationToken.RECOVER_BAD_SECTORS_NOT_SUPPORTED
+            };
+        }
     }
 }
